The login background only scrolls correctly while the leading ground copy stays at or above zero degrees. If the scene places the ground tilted slightly below zero, or `speed` is negative, the leading copy is taken to have passed 45 degrees when it has not. It is thrown back straight away, and the same happens on the following steps, so the ground jumps about instead of rolling.

The conveyor should run smoothly in either direction and from any starting tilt, with the copies always 45 degrees apart. A level ground turning forwards must look and time exactly as it does today.

The conveyor keeps no record of how far it has turned. Each fixed step calls `Rotate` on both transforms and then asks `terrains[0].eulerAngles.x` whether the leading copy is past 45 degrees. That makes the rendered pose the only state, and the decision to recycle a copy depends on how Unity reports that pose.

Unity reports Euler angles wrapped into the range from 0 to 360, so a leading copy at minus 0.02 degrees reads as about 359.98. The test is a plain `> 45`, so that copy counts as being far past the end of its segment. The trailing copy spends its whole cycle below zero, but nobody tests it, which is why the fault stays hidden when the ground starts level and turns forwards.

A negative `speed` shows it at once. With `speed` at -1 and a 0.02 s step, the leading copy goes from 0 to -0.02 and reads 359.98. The present lines place it 45 degrees behind the trailing copy, which is itself near -45, so it lands near -90. The roles swap, and the new leading copy is the one near -45, which reads about 315. On the next step that is above 45 again, so another copy is thrown back, and the ground never settles. The field is public and nothing restricts its sign, so this is an ordinary inspector value giving nonsense.

A starting tilt below zero does the same with the default speed. If the ground sits at -10 degrees in the scene, it reads as 350, the clone starts at -55, and the first step already recycles the leading copy. The clone then leads at roughly -55, reads about 305, and is recycled too. There is also a milder exposure in the forward case: the two copies are turned by separate `Rotate` calls, so their gap relies on rounding staying well under one step. I expect that to hold at normal speeds, but it is a needless dependency.

The cure is to make the angle real state. I keep one signed number, `leadAngle`, advance it by `Time.fixedDeltaTime * speed`, wrap it into the segment, and pose both copies from it. The leading copy is always at `leadAngle` and the trailing one at `leadAngle - SegmentAngle`, so the 45 degree gap is true by construction and does not have to survive thousands of small rotations.

The smaller alternative is to keep reading the transform and convert the reading to a signed angle before comparing. That repairs the false trigger for a slight tilt, but a negative speed would then never recycle anything, and both copies would turn away backwards until the ground was gone. It would also still subtract 45 from a triple of Euler angles read back from a rotation, which is fragile once x goes beyond 90 degrees from level, because Unity may describe the same rotation with flipped y and z. Counting the angle avoids both problems.

Wrapping has to work both ways. Above 45, the angle drops by 45 and the roles swap: the old trailing copy keeps its place as the new leader, and the old leader goes 45 degrees behind it. Below zero, the angle rises by 45 and the roles swap as well: the old leader keeps its place as the trailing copy, and the old trailing copy moves round to the front. In each case only the copy at the far end jumps, as it does today going forwards. I use loops rather than a single test so that a step longer than one segment still ends inside the range.

The forward result must not change. From a leading angle of 45, a step of 0.02 gives 45.02. Today the old leader is placed at about -44.98 and the other copy leads at 0.02. With the counted angle, 45.02 wraps to 0.02, the roles swap, and the poses are again 0.02 and -44.98. The comparison stays strict, so exactly 45 does not wrap. For the backward step above, -0.02 wraps to 44.98: the clone comes round to 44.98 and the original sits at -0.02, which is the smooth continuation.

The starting pose needs care, because the ground need not be at zero. I take its tilt from `eulerAngles.x` once, in `Start`, and turn it into a signed value with `Mathf.DeltaAngle`. Undoing that tilt on the local rotation gives `restRotation`, the pose at conveyor angle zero. A ground at 20 degrees therefore still starts at 20 and still recycles at 45, not 45 degrees later. At -10, the wrap in `Start` yields 35, so the clone leads at 35 and the original stays at -10, already in the normal running arrangement.

Both copies are posed through `localRotation`, multiplying the rest pose by a turn about x. `Rotate` with its default space also turns about the object's own x axis, so the motion is the same, and the copies share a parent, so one rest pose serves both. For a ground without roll, the clone's starting pose matches the present Euler subtraction. With roll on z, subtracting from the x Euler angle is not a turn about the axis that `Rotate` uses, so there the clone now lines up with the direction of travel instead.

One consequence is that the component now owns the local rotation of both copies outright. Anything else that turned the `dibiao` object while the scene runs would be overwritten on the next fixed step. I think it unlikely that anything does, since such code would already be fighting the recycling, but a quick search of the project is worthwhile. `speed` keeps its name, type and default, so values saved in the scene still apply, and the change to `speed` while running is picked up on the next step as before. The comments describing the recycling need to mention both directions.

A test should pin the poses after a number of fixed steps. Going forwards from level, the copies should pass the 45 degree mark with one swap and no second jump on the next step. With `speed` at -1, the first step should give 44.98 and -0.02, and later steps should each move both copies by 0.02 until the next wrap. A start at -10 should leave the original where the scene put it. In every case the gap should be 45 degrees within a small tolerance, compared with `Quaternion.Angle` rather than raw Euler readings, which would bring the same wrapping trap into the test.

@@ -1,8 +1,10 @@
 /*
  * Animates the login background as an endless conveyor. Two copies of the ground are kept 45
- * degrees apart on x. Each fixed step rotates both, and when the leading copy passes 45 degrees it
- * is placed 45 degrees behind the other and the two swap roles. The character that walks on it
- * comes from card and weapon strings saved in PlayerPrefs.
+ * degrees apart on x. Each fixed step advances one signed angle and poses both copies from it.
+ * When the leading copy passes 45 degrees it is placed 45 degrees behind the other and the two
+ * swap roles; when the ground turns backwards and the leading copy drops below zero, the trailing
+ * copy is placed 45 degrees ahead instead. The character that walks on it comes from card and
+ * weapon strings saved in PlayerPrefs.
  */
 using UnityEngine;
 using Net;
@@ -11,8 +13,20 @@
     public GameObject dibiao;
     public Transform playerPos;
 
+    // Degrees between the two ground copies, which is also the length of one conveyor cycle.
+    private const float SegmentAngle = 45f;
+
+    // Index 0 is always the leading copy, index 1 the trailing one.
     private Transform[] terrains;
 
+    // Local rotation of the ground at conveyor angle zero. Both copies are posed from it.
+    private Quaternion restRotation;
+
+    // Signed conveyor angle of the leading copy in degrees. It is counted here and not read back
+    // from eulerAngles, which reports an angle just below zero as one just below 360.
+    private float leadAngle;
+
+    // Degrees per second. A negative value turns the ground the other way.
     public float speed = 1;
     private Player scenePlayer;
     public GameObject initPlayer;
@@ -67,13 +81,53 @@
     {
         terrains = new Transform[2];
         terrains[0] = dibiao.transform;
-        // The clone shares the original's parent and position but is rotated 45 degrees back,
-        // making it the trailing segment.
+        // The ground may be tilted in the scene. That tilt is where the conveyor starts, and
+        // taking it out of the local rotation leaves the pose at angle zero.
+        leadAngle = Mathf.DeltaAngle(0, terrains[0].eulerAngles.x);
+        restRotation = terrains[0].localRotation * Quaternion.Inverse(Quaternion.Euler(leadAngle, 0, 0));
+        // The clone shares the original's parent and position. It begins as the trailing segment,
+        // 45 degrees back, unless the starting tilt has to be wrapped first.
         GameObject go = (GameObject)Object.Instantiate(dibiao);
         terrains[1] = go.transform;
         terrains[1].parent = terrains[0].parent;
         terrains[1].localPosition = terrains[0].localPosition;
-        terrains[1].eulerAngles = terrains[0].eulerAngles - new Vector3(45, 0, 0);
+        WrapLeadAngle();
+        PlaceTerrains();
+    }
+
+    /// <summary>
+    /// Brings leadAngle back into 0..45, swapping the two copies once for every segment crossed.
+    /// </summary>
+    private void WrapLeadAngle()
+    {
+        // Forwards: the trailing copy takes the lead and the old leader goes behind it.
+        while (leadAngle > SegmentAngle)
+        {
+            leadAngle -= SegmentAngle;
+            SwapTerrains();
+        }
+        // Backwards: the trailing copy comes round to the front and the old leader trails.
+        while (leadAngle < 0)
+        {
+            leadAngle += SegmentAngle;
+            SwapTerrains();
+        }
+    }
+
+    private void SwapTerrains()
+    {
+        Transform swap = terrains[0];
+        terrains[0] = terrains[1];
+        terrains[1] = swap;
+    }
+
+    /// <summary>
+    /// Poses both copies from leadAngle, so they are always exactly one segment apart.
+    /// </summary>
+    private void PlaceTerrains()
+    {
+        terrains[0].localRotation = restRotation * Quaternion.Euler(leadAngle, 0, 0);
+        terrains[1].localRotation = restRotation * Quaternion.Euler(leadAngle - SegmentAngle, 0, 0);
     }
 
     public void LoadPlayer()
@@ -101,21 +155,10 @@
     {
         // Degrees per fixed step: with speed 1 and a 0.02 s step, 45 degrees takes 2250 steps, or
         // 45 seconds.
-        float r = Time.fixedDeltaTime * speed;
+        leadAngle += Time.fixedDeltaTime * speed;
 
-        terrains[0].Rotate(r, 0, 0);
-        terrains[1].Rotate(r, 0, 0);
-
-        if (terrains[0].eulerAngles.x > 45)
-        {
-            // Moves the leading copy 45 degrees behind the trailing one, then swaps them so index
-            // 0 is always the leading copy.
-            terrains[0].eulerAngles = terrains[1].eulerAngles - new Vector3(45, 0, 0);
-
-            Transform swap = terrains[0];
-            terrains[0] = terrains[1];
-            terrains[1] = swap;
-        }
+        WrapLeadAngle();
+        PlaceTerrains();
     }
 
     void OnDestroy()
